In the out-of-plane buckling table, every wall with masonry panels gets a heading row, even when it has no results for the current analysis, so readers see headings with nothing beneath them. A wall's first row can also show "@" instead of its ID when the previous wall ended on the same ID. Only walls with results should be headed, and each wall's first row should show its own ID.

The loop over `_model.Elements.Walls` writes the heading as soon as `CountMasonry()` is above zero, before it looks at `s.OOPStressCheckers` at all. That collection may be null, and even when it is filled, a row is only written for a checker whose `aus` equals `TabInputOut`. So the heading depends on the wall having masonry, while the rows depend on results for this analysis, and nothing ties the two together. `LastUser` has a related flaw: it is declared once ahead of the loop and carries its value from one wall to the next, although the "@" mark only makes sense among consecutive rows of one wall.

Take three masonry walls A, B and C, where B has a null `OOPStressCheckers`, A ends on a row with UserID "3" and C begins with a row that also has UserID "3". Today the table shows A's heading and rows, B's heading, C's heading, and then a row starting with "@". The reader has to look back past two headings to work out which ID that is. With the new lines, B leaves nothing behind, and C's heading is followed by a row starting with "3". That row also takes the path that passes `CheckCount` to `SetRow`, which is probably a row span. If so, C's repeated rows now belong to a cell within C's own block, not to one that sits above the heading.

I hold the heading back until the first checker that passes the `aus` test, using a flag that starts false for each wall. The alternative is to scan the checkers beforehand to see whether any match, but that means repeating the nested walk and its filters, and the two copies could drift apart. Writing the heading at the point where a row is certain to follow needs no second condition. For the ID, declaring `LastUser` inside the wall's block is enough: it starts empty for every wall, and the comparison itself stays as it is.

Within a wall nothing changes: the second and later consecutive rows with the same UserID still print "@", and the heading appears once however many checker sets contribute rows. An empty UserID on a wall's first row would still match the empty starting value and print "@"; that is already so for the first row of the table, and I leave it alone. If no wall has a matching checker, the table now carries no wall headings at all, where before it listed them all. I expect rendering to cope with a table that has only its column headers, but that still has to be checked.

A test should build the three walls above and pin the sequence of rows: one heading for A, none for B, one for C, with C's first cell reading "3". A second case with two consecutive rows of the same UserID in one wall should confirm that the "@" survives there. It is also worth covering a wall whose checkers all belong to another analysis, since its collection is not null and yet it must get no heading.

@@ -353,16 +353,16 @@
                 AddColumn(ref tabOOP2A, ref cells, ref col, "", ref units); // CS
 
 
-                // LastUser is not reset between walls, so a UserID repeated at the start of the
-                // next wall also prints "@".
-                var LastUser = ""; //memorizzo l'ultimo elemento scritto in tabella
-
-                // Every wall with at least one masonry panel gets a heading row, even when none of
-                // its checkers match and no rows follow it.
+                // Only walls with at least one masonry panel are considered. The heading row is
+                // held back until the wall's first matching checker, so a wall without results
+                // for this analysis leaves nothing in the table.
                 foreach (Surface s in _model.Elements.Walls)
                     if (s.Elements.Panels.CountMasonry() > 0)
                     {
-                        WriteFill(ref tabOOP2A, s.ElementName());
+                        // LastUser starts empty for each wall, so a UserID that also closed the
+                        // previous wall is printed again under the new heading.
+                        var LastUser = ""; //memorizzo l'ultimo elemento scritto in tabella
+                        var headingWritten = false;
                         if (s.OOPStressCheckers != null)
                             foreach (OOPStressCheckerSet sg in s.OOPStressCheckers)
                                 if (sg.AUStatic == TabInputOut | sg.AUStatic == TabInputOut.GeneratedFrom)
@@ -371,10 +371,18 @@
                                             foreach (OOPStressChecker u in sg.StressCheckers[k])
                                                 if (u.aus == TabInputOut)
                                                 {
+                                                    // A row is certain to follow here, so this is
+                                                    // where the wall gets its heading, once.
+                                                    if (!headingWritten)
+                                                    {
+                                                        WriteFill(ref tabOOP2A, s.ElementName());
+                                                        headingWritten = true;
+                                                    }
+
                                                     // A row whose first strip has the same UserID as the
-                                                    // previous row shows "@" instead of repeating the
-                                                    // ID. The first row of a new ID also passes
-                                                    // CheckCount(sg, k, TabInputOut) to SetRow.
+                                                    // previous row of the same wall shows "@" instead of
+                                                    // repeating the ID. The first row of a new ID also
+                                                    // passes CheckCount(sg, k, TabInputOut) to SetRow.
                                                     if (LastUser == u.Strips[0].UserID)
                                                         SetRow(ref tabOOP2A, ref cells, ref col, "@");
                                                     else
